A cleanup step that names a synchronization context moves everything after it onto that context. A later step with no context of its own then runs there too, and so does whatever follows the whole cleanup. Slow disposal work can land on a user interface thread only because of the order of the steps.

Steps without a context should run on the context where the cleanup started. Both running one step and running many should finish there as well, whether or not steps failed. Steps that name a context, the recorded failures and their order should stay as they are.

The weakness sits in the expression that decides where a step runs. In executeOne, a step whose synchronizationContext is null binds on builder.Zero(), and any other step binds on FSharpAsync.SwitchToContext. The second branch moves the computation, but nothing moves it back. The first branch therefore does not mean "run where the cleanup began"; it means "run wherever the previous step happened to leave us".

executeMany makes this visible because it binds one executeOne after another in a single computation. The context reached by one step is inherited by the next, and the last one reached is inherited by the code that consumes the CleanupResult. For a helper that releases resources this is an awkward side effect: the placement of an untagged disposal depends on its neighbours, and a caller cannot tell from a step alone where it will run.

Take a cleanup started on a pool thread with no current context and three steps: A names a user interface context U, B names nothing, C names nothing. Under the present lines A is posted to U, B binds on Zero and runs on U, C does the same, and the bind after the loop builds the result on U. What I want is A on U, then B and C on the thread pool, and the result delivered there as well. If B is a slow synchronous Dispose, that is the difference between a blocked interface and a responsive one.

The second example is a single step that fails. executeOne starts on context M, the step names U, and its action throws an InvalidOperationException. Today the handler given to TryWith calls stepFailure on U and the caller resumes on U, unless stepFailure itself moves elsewhere. With the new shape stepFailure is still called from the same handler with the same step and exception, and only afterwards does the computation go back to M. The caller receives whatever stepFailure produced, but receives it on M.

The simplest remedy would be to let executeOne restore the context every time and leave executeMany calling it. That gives correct placement, but it costs a round trip between every pair of steps: two neighbouring steps that both name U would hop to the starting context and back for no benefit. I prefer to separate the guarded execution of a step from the return. runStepFrom places and runs a step, and the public functions own the point at which they go home. executeMany then moves back only before a step that names no context, and once at the end.

The starting place has to be read when the computation runs, not when it is built. An F# async can be constructed on one thread and started on another, and the existing delay helper exists for exactly that distinction. So both public functions create the ContextHome inside delay, and its field initializer reads SynchronizationContext.Current at that moment. Running the same computation twice gives each run its own home, which also keeps the small mutable flag from being shared between runs.

Deciding whether a move is needed takes two signals. Comparing SynchronizationContext.Current with the home is natural, but a custom context may run posted work without installing itself as Current. If the home is null in that case, the comparison says we are home while we are on somebody else's thread. The hasLeft flag covers that, because it is set whenever a step's own context is used. The comparison still matters for an Async action that switches context inside its own computation, where no flag of ours is set. When neither signal fires, comeBack is builder.Zero(), so a cleanup that never leaves pays no extra hop.

A null home needs a decision. There is no way to return to a particular thread that had no context, so the sensible meaning is the thread pool, through FSharpAsync.SwitchToThreadPool. A cleanup begun on a bare main thread will therefore not resume on that exact thread after a step has used U. It does not do so today either, since it stays on U. The comment on the class should say this plainly so that nobody reads "home" as a promise about threads.

Going back can itself fail, for example when the starting context rejects a post because a step has torn down what stands behind it. The final return lies outside the TryWith that guards a step, so an exception there would fault the whole computation and lose the failures already gathered. Recording it against a step would be wrong too, since that step may have completed its work. I therefore let comeBack fall back to the thread pool when posting throws. The remaining steps still run and the result still arrives.

There are limits I accept. A context that silently drops posted work cannot be detected from here, so returning to one would wait forever; the same is already true of a step that names such a context. A caller that starts the cleanup on a context and then blocks that context's thread would also hang once a step has moved away, where today it might get through. That is the usual hazard of blocking on asynchronous work, but callers which wait synchronously should probably be checked for it.

One more detail concerns lazily produced steps. The return happens at the beginning of a step that needs it, so the enumerator behind steps is still advanced on whatever context the previous step left. Moving home before every advance would bring back the round trips I am avoiding, and the requirement is about where steps run and where the cleanup ends. I leave that as it is.

The public signatures do not change, so callers keep compiling. I know of code that builds a step action with DisposeAction.NewDisposable and of a type that holds an AtomicUsageState; neither depends on where a cleanup resumes. What a caller can notice is the resumption context after executeOne or executeMany, and the placement of steps with no context that follow one that has one. Code that relied on being left on the last step's context would have to switch there itself, and I think that reliance is unlikely to be deliberate.

Several comments have to move with the behaviour. The header says that executeMany walks the steps through executeOne, which stops being true once both use runStepFrom. The summary above executeOne says that a null context skips the switch, which is now only the case when the computation is already home. The remark about switching inside TryWith stays valid, but it belongs on runStepFrom, where that code now lives. The Async case in runAction also deserves a short remark, because it explains why the comparison with Current exists at all.

Tests should use a context that runs posts on one dedicated thread and installs itself as Current. The first should run A on that context followed by an untagged B, and assert that B and the continuation after executeMany are off that thread. A variant should use a context that does not install itself, to pin the flag. Another should let A and C fail around a successful B and check that the failure list is still A then C and that the computation ends on its starting context. A last one should start on a context whose Post begins to throw midway, and assert that the later steps run and a result is still returned.

@@ -1,12 +1,15 @@
 /*
  * Runs tagged cleanup steps as F# async computations and reports which of them failed. executeMany
- * walks the steps in order through executeOne. executeOne switches to a step's synchronization
- * context when the step has one, runs the step's dispose action, and hands any thrown exception to
- * stepFailure. The failures are gathered into a CleanupResult, which callers can turn into an
- * AggregateException, log step by step, or count.
+ * walks the steps in order and executeOne runs a single step; both go through runStepFrom. It
+ * switches to a step's synchronization context when the step has one, or goes back to the context
+ * the cleanup started on when it has none, runs the step's dispose action, and hands any thrown
+ * exception to stepFailure. Both functions finish on the context they started on. The failures are
+ * gathered into a CleanupResult, which callers can turn into an AggregateException, log step by
+ * step, or count.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Serilog;
@@ -32,6 +35,46 @@
 
     private static FSharpAsync<TResult> bind<TSource, TResult>(FSharpAsync<TSource> computation, Func<TSource, FSharpAsync<TResult>> binder) =>
         builder.Bind(computation, FuncConvert.FromFunc(binder));
+
+    /// <summary>
+    /// Remembers the synchronization context that is current when the instance is created, so that
+    /// a cleanup can go back to it after a step has moved elsewhere. Create it while the async is
+    /// running, inside Delay, and use it for that one run only. A null home stands for the thread
+    /// pool, because there is no way back to a particular thread without a context.
+    /// </summary>
+    private sealed class ContextHome
+    {
+        private readonly SynchronizationContext home = SynchronizationContext.Current;
+
+        // Some contexts run posted work without installing themselves as Current, so comparing
+        // Current with home is not enough to tell that a step has moved the computation.
+        private bool hasLeft;
+
+        public FSharpAsync<Unit> leaveFor(SynchronizationContext context) =>
+            delay(() => {
+                hasLeft = true;
+                return FSharpAsync.SwitchToContext(context);
+            });
+
+        /// <summary>
+        /// Does nothing when the computation is already at home. When the home context refuses the
+        /// post, for example because a step has torn it down, the thread pool is used instead, so
+        /// the remaining steps and the gathered failures are not lost.
+        /// </summary>
+        public FSharpAsync<Unit> comeBack() =>
+            delay(() => {
+                if (!hasLeft && ReferenceEquals(SynchronizationContext.Current, home))
+                    return builder.Zero();
+
+                hasLeft = false;
+                if (home == null)
+                    return FSharpAsync.SwitchToThreadPool();
+
+                return builder.TryWith(
+                    FSharpAsync.SwitchToContext(home),
+                    FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(_ => FSharpAsync.SwitchToThreadPool()));
+            });
+    }
 
     /// <summary>
     /// AsTask is needed because FSharpAsync.AwaitTask accepts a Task, not a ValueTask.
@@ -61,19 +104,32 @@
         };
 
     /// <summary>
-    /// The context switch sits inside TryWith, so an exception from switching, as well as one from
-    /// the action, is handed to stepFailure together with the step; a null context skips the
-    /// switch.
+    /// Runs a single step on its own context, or on the current one when it has none. The
+    /// computation goes back to the context it started on before it returns the result, whether the
+    /// step succeeded or failed.
     /// </summary>
     public static FSharpAsync<FSharpResult<Unit, Tuple<T, Exception>>>
     executeOne<T>(TaggedDisposeAction<T> step) =>
-        delay(() =>
-            builder.TryWith(
-                delay(() =>
-                    bind(
-                        step.synchronizationContext == null ? builder.Zero() : FSharpAsync.SwitchToContext(step.synchronizationContext),
-                        _ => delay(() => runAction(step)))),
-                FuncConvert.FromFunc<Exception, FSharpAsync<FSharpResult<Unit, Tuple<T, Exception>>>>(ex => stepFailure(step, ex))));
+        delay(() => {
+            var home = new ContextHome();
+            return bind(runStepFrom(home, step), result =>
+                bind(home.comeBack(), _ => builder.Return(result)));
+        });
+
+    /// <summary>
+    /// The context switch sits inside TryWith, so an exception from switching, as well as one from
+    /// the action, is handed to stepFailure together with the step. A step with a null context runs
+    /// at home. The computation stays where the step left it; going back afterwards is up to the
+    /// caller, which spares neighbouring steps on one context a round trip.
+    /// </summary>
+    private static FSharpAsync<FSharpResult<Unit, Tuple<T, Exception>>>
+    runStepFrom<T>(ContextHome home, TaggedDisposeAction<T> step) =>
+        builder.TryWith(
+            delay(() =>
+                bind(
+                    step.synchronizationContext == null ? home.comeBack() : home.leaveFor(step.synchronizationContext),
+                    _ => delay(() => runAction(step)))),
+            FuncConvert.FromFunc<Exception, FSharpAsync<FSharpResult<Unit, Tuple<T, Exception>>>>(ex => stepFailure(step, ex)));
 
     private static FSharpAsync<FSharpResult<Unit, Tuple<T, Exception>>>
     runAction<T>(TaggedDisposeAction<T> step)
@@ -87,6 +143,8 @@
                 return builder.Return(FSharpResult<Unit, Tuple<T, Exception>>.NewOk(null));
 
             case DisposeAction.Async asyncCleanup:
+                // The computation may switch context on its own; ContextHome.comeBack notices that
+                // by comparing the current context with the home one.
                 return bind(asyncCleanup.Item, _ => builder.Return(FSharpResult<Unit, Tuple<T, Exception>>.NewOk(null)));
 
             case DisposeAction.Disposable disp:
@@ -101,9 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs the steps in order. A step without a context runs on the context the cleanup started
+    /// on, even right after a step that named another one, and the result is returned on that
+    /// starting context too.
+    /// </summary>
     public static FSharpAsync<CleanupResult<T>>
     executeMany<T>(IEnumerable<TaggedDisposeAction<T>> steps) =>
         delay(() => {
+            // One home is shared by all steps, so it is the start of the whole cleanup and not the
+            // place where the previous step ended.
+            var home = new ContextHome();
+
             // A ref cell carries the failures across loop iterations; new ones are prepended, so
             // the list runs newest-first until it is reversed below.
             var errors =
@@ -111,7 +178,7 @@
 
             var loop =
                 builder.For(steps, FuncConvert.FromFunc<TaggedDisposeAction<T>, FSharpAsync<Unit>>(step =>
-                    bind(executeOne(step), result => {
+                    bind(runStepFrom(home, step), result => {
                         // A failed step is recorded and the loop goes on, so later steps still run
                         // after an earlier one fails.
                         if (result.IsError)
@@ -121,7 +188,9 @@
 
             // With steps A, B and C where A and C fail, the cell holds [C; A] and the Failure
             // carries [A; C].
-            return bind(loop, _ => delay(() => builder.Return(
+            // The last step may have ended on its own context, so go home before returning.
+            var settled = bind(loop, _ => home.comeBack());
+            return bind(settled, _ => delay(() => builder.Return(
                 errors.contents.IsEmpty
                     ? CleanupResult<T>.Success
                     // Reverse to preserve cleanup order
